When something is misconfigured, the container fails with messages that do not help. An action or data generator keyword that is unknown or mistyped surfaces as a raw DryIoc resolution failure about a service key. A model type without a table-name attribute crashes container start-up with a NullReferenceException. A missing data loader gives a generic container error. An empty data generator keyword produces an ArgumentException whose message is just the word "keyword". Each of these failures should say what went wrong in the automation's own terms: which keyword, model type or loader, and, for keywords, what the valid choices are.

The container converts test-sheet vocabulary into objects. Action keywords and data generator keywords become DryIoc service keys. Model types are scanned in InitAttributes for their TableNameAttribute, and loaders are looked up by the model's full name. At every one of these lookups the code trusts its input. CreateDataGenerator and CreateAction pass the lower-cased keyword straight to Resolve, and the comment above the generator lookup even says that an unregistered keyword just makes Resolve throw. Whoever edits the test sheets gets a DryIoc ContainerException that talks about service types and keys. It never says which keywords do exist, even though the container already keeps that list in m_actionKeywords and m_availableDataGenerators.

InitAttributes is the worst of these places. The comment says every model type must carry TableNameAttribute or the dereference throws. A NullReferenceException from inside the AutomationContainer constructor does not name the offending type. Because the root container is built at the start of every run and in the tests, one model class missing the attribute stops everything with no clue where to look. I want an explicit check that throws InvalidOperationException naming the type, the base class and the missing attribute. That keeps the same rule and only makes the failure readable. Models that carry the attribute behave exactly as before.

For the keyword lookups I considered checking the dictionaries before resolving. CreateAction is generic in TAction, though, and ActionKeywords only reflects registrations made against SeleniumAction. A pre-check could therefore reject a resolution that DryIoc would have satisfied. Catching ContainerException around Resolve is safer, because it only acts when the container has already failed. The dictionaries are then used only to shape the message. If the keyword is present, the keyword is known but the object could not be built, probably because of an unresolvable dependency, so the message says that. Otherwise it reports an unknown keyword and lists the known ones. In both cases the original ContainerException is kept as the inner exception so the DryIoc detail is not lost. I throw ArgumentException with ParamName set to keyword, since the bad value is the argument. A small private static helper formats the keyword list, sorted case-insensitively and "none" when empty, so both methods share it. It reads through the ActionKeywords and AvailableDataGenerators properties rather than the fields, so a child scope, whose fields are null, still reports the parent's keywords.

The empty-keyword guard in CreateDataGenerator passes nameof(keyword) as the message, so Message is "keyword" and ParamName is null. I keep ArgumentException as the type and give it a real sentence with ParamName set. CreateAction's ArgumentNullException guard is already correct, so I leave it alone.

GetLoader gets the same treatment. A missing loader registration almost always means the model's TableNameAttribute has no LoaderType, so the new InvalidOperationException names the model type, points at that cause, and wraps the original exception.

Here is an example. Today, CreateDataGenerator("RandomNam") with no such generator surfaces DryIoc's own unable-to-resolve message for DataGenerator with key "randomnam". With the change it throws ArgumentException reading "Unknown data generator keyword 'RandomNam'. Known keywords: …" with the sorted list, ParamName "keyword", and the ContainerException as InnerException. CreateDataGenerator("") still throws ArgumentException, but its Message becomes "A data generator keyword is required." plus the parameter name, instead of just "keyword".

Callers will notice one thing. An unknown keyword now raises ArgumentException instead of ContainerException. Any step runner that catches ContainerException specifically probably needs checking, though most likely it handles exceptions generally and reports the message, which is now the better one. GetService is left as it is, even though its comment and behaviour depart from the IServiceProvider contract, which expects null for an unregistered type. Tests should pin down four things: an unknown generator keyword gives ArgumentException with the keyword in the message and a ContainerException inner; an empty keyword gives a ParamName of "keyword"; an unknown action keyword lists the registered actions; and GetLoader for a type without a loader names that type.

@@ -177,7 +177,12 @@
 
                 // initialize custom data loaders
                 var tableName = type.GetCustomAttribute<TableNameAttribute>();
-                // Every model type must carry TableNameAttribute, or this dereference throws.
+                // Every model type must carry TableNameAttribute; fail early and name the type.
+                if (tableName == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Model type '{type.FullName}' derives from {nameof(AbstractTestModel)} but has no {nameof(TableNameAttribute)}.");
+                }
                 if (tableName.LoaderType != null)
                 {
                     // Keyed by the model's full name, the same key GetLoader<T> resolves with, so
@@ -196,11 +201,22 @@
         {
             if (string.IsNullOrEmpty(keyword))
             {
-                throw new ArgumentException(nameof(keyword));
-            }
-            // Service keys are looked up in lower case. An unregistered keyword makes Resolve
-            // throw.
-            return m_container.Resolve<DataGenerator>(keyword.ToLowerInvariant());
+                throw new ArgumentException("A data generator keyword is required.", nameof(keyword));
+            }
+            // Service keys are looked up in lower case. A failed resolve is reported in terms of
+            // the keyword, with the container's error kept as the inner exception.
+            try
+            {
+                return m_container.Resolve<DataGenerator>(keyword.ToLowerInvariant());
+            }
+            catch (ContainerException ex)
+            {
+                var generators = AvailableDataGenerators;
+                var message = generators != null && generators.ContainsKey(keyword)
+                    ? $"Data generator '{keyword}' is registered but could not be created."
+                    : $"Unknown data generator keyword '{keyword}'. Known keywords: {DescribeKeywords(generators)}";
+                throw new ArgumentException(message, nameof(keyword), ex);
+            }
         }
 
         /// <summary>
@@ -216,7 +232,30 @@
             {
                 throw new ArgumentNullException(nameof(keyword));
             }
-            return m_container.Resolve<TAction>(keyword.ToLowerInvariant());
+            try
+            {
+                return m_container.Resolve<TAction>(keyword.ToLowerInvariant());
+            }
+            catch (ContainerException ex)
+            {
+                var actions = ActionKeywords;
+                var message = actions != null && actions.ContainsKey(keyword)
+                    ? $"Action '{keyword}' is registered but could not be created."
+                    : $"Unknown action keyword '{keyword}'. Known keywords: {DescribeKeywords(actions)}";
+                throw new ArgumentException(message, nameof(keyword), ex);
+            }
+        }
+
+        /// <summary>
+        /// Formats the registered keywords for error messages
+        /// </summary>
+        private static string DescribeKeywords(Dictionary<string, (string, string, bool)> keywords)
+        {
+            if (keywords == null || keywords.Count == 0)
+            {
+                return "none";
+            }
+            return string.Join(", ", keywords.Keys.OrderBy(k => k, StringComparer.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -233,7 +272,15 @@
 
         public ExcelDataLoader GetLoader<T>()
         {
-            return m_container.Resolve<ExcelDataLoader>(typeof(T).FullName);
+            try
+            {
+                return m_container.Resolve<ExcelDataLoader>(typeof(T).FullName);
+            }
+            catch (ContainerException ex)
+            {
+                throw new InvalidOperationException(
+                    $"No data loader could be resolved for model type '{typeof(T).FullName}'. Check that its {nameof(TableNameAttribute)} specifies a LoaderType.", ex);
+            }
         }
 
         /// <summary>
